The incident row spells out each of its small detail labels by hand. The opened date, the case number, their captions and the four message and attachment counts all repeat the same style lookup and much the same setup, so a change to how this small text is built has to be made eight times, and a slip in one copy is easy to miss. Please remove that repetition so the shared setup is stated once. The row must look and behave exactly as now: same texts, colours, margins, bindings, automation ids and order of children.

The row has eight small labels that are variations on one thing. Each is a Label whose Style is the MessageDetailStyle resource and whose AutomationId is a fixed string. Two are captions with localized text, two show a bound value next to a caption, and four show counts. Every one writes out the lookup, the cast and the id for itself, so the lines that say something particular about a label are outnumbered by lines that say what all of them have in common.

The cost is in maintenance, since nothing is wrong on screen. If the detail style gets another key, or these labels all need one more property, the same change has to land in eight initializers. Missing one compiles cleanly and gives a row where one label differs slightly from its neighbours. The counts are the most exposed, because the Black pair and the Magenta pair are near copies and a reader has to compare them property by property to learn that only the colour, the path and the id differ.

I see three shapes here, and I want one small method for each. CreateDetailLabel makes the bare label with the style and the id. CreateCaptionLabel takes that label and gives it localized text. CreateCountLabel takes it and adds a colour, an optional left margin and a text binding. The second and third build on the first, so the MessageDetailStyle key is written in one method and the eight labels reach it through that method.

The obvious alternative is to go further and build a whole counts row in one method, as the two rows have the same arrangement. I decide against it. Such a method needs two binding paths, two automation ids, a colour key and two icon names, which is seven strings in a single call, and the compiler cannot notice two of them swapped. Working at label level keeps each call short and leaves the order of label, icon, label, icon readable where the row is assembled.

I also leave the caption and value pairs as they are at row level. The date needs a Binding with a string format while the case number binds a plain path, so a shared row method would have to accept a binding object or an extra format argument for just two callers. Keeping dateLabel and caseNumberLabel as locals, with their existing SetBinding calls untouched, is simpler and keeps the format next to the comment that explains it.

The margin is the detail that needs care. The two attachment count labels set a Margin of 3 on the left and zero elsewhere, while the two message count labels set no Margin at all. Passing zero for the latter looks equivalent, but it is not quite: an explicitly set value overrides anything a style supplies, so a margin added to MessageDetailStyle later would be silently ignored on those two labels. I therefore make the argument a nullable double and assign Margin only when a value is given.

That choice also fits what the row already does with its icons, where CreateIcon is passed null for the message icon and 18 for the attachment icon. A reader who understands that null leaves the icon at its natural size will read null for the margin in the same spirit. I pass it explicitly, without a default, so that both count calls in a row have the same shape.

Colour has a similar precedence question. The tab builds the detail style with a text colour of Grey, so the counts appear in Black or Magenta only because TextColor is set on the label itself. In the new method TextColor is assigned after the label has been created with its Style, and a directly set value still wins over a style setter. The order of the two assignments does not matter to that rule, so the move from an object initializer to a later assignment is safe.

Take the message count of the first row as an example. Under the present lines it is a label with MessageDetailStyle, the Black colour, the id MessageCountLabel and Text bound to MessageCount; for an incident whose MessageCount is 4 it shows 4. Under the new lines CreateCountLabel receives that path, that id, Black and null, and yields the same label showing 4, with Margin still unset. SupportAttachmentCount goes through the same method with Magenta and 3, and comes out with a Thickness of 3, 0, 0, 0 as it has today.

The case number caption is the other example worth tracing, because its names are a trap. Its text comes from the localization key CaseNumberLabel, but its automation id is CaseLabel, and the id CaseNumberLabel belongs to the value beside it. A helper that took one string for both purposes would suit the opened caption, where both are OpenedLabel, and would break this one by giving two labels the same id. So CreateCaptionLabel takes the key and the id separately, and the call passes CaseNumberLabel and then CaseLabel.

The helpers have to be instance methods, because they call FindResource, which is probably an instance method that depends on the parents of this particular template. Localize is static and can be called from either kind. I keep all three methods private and place them just before Localize, so nothing outside this template gains a new member to depend on, and the layout code that uses the same style names is not affected.

Evaluation order shifts in one small respect. A caption currently localizes its text before it looks up its style, and afterwards the style comes first. Both still happen once per caption each time the row is built, and neither depends on the other, so the finished label is the same. For the counts, the style is still looked up before the colour. Every label is still created fresh on each call and added to its stack at the same position, so no control is shared between rows.

The surrounding comments need a check as well. The remark that null leaves the message icon at its natural size still sits directly above the icon call and still describes it. The one about the date format stays above the binding it explains. I give the new methods short summaries covering what their signatures cannot say: that a detail label starts without text, that key and id can differ, and that the colour is deliberately set on the label.

A test, if one is written, should build the row against resources that contain the needed keys and look the eight labels up by automation id. It should check that every id occurs exactly once, that the two attachment counts have a left margin of 3, and that Margin is not set on the two message counts. It should also bind an incident with four different counts, so that a swapped path shows up, and compare text colours between the Black and Magenta rows. Those are the places where a wrong argument would still compile.

@@ -52,17 +52,8 @@
 				detailsStack.Children.Add(subjectLabel);
 
 				var openedStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-				openedStack.Children.Add(new Label
-				{
-					Text = Localize("OpenedLabel"),
-					Style = (Style)FindResource("MessageDetailStyle"),
-					AutomationId = "OpenedLabel"
-				});
-				var dateLabel = new Label
-				{
-					Style = (Style)FindResource("MessageDetailStyle"),
-					AutomationId = "DateValueLabel"
-				};
+				openedStack.Children.Add(CreateCaptionLabel("OpenedLabel", "OpenedLabel"));
+				var dateLabel = CreateDetailLabel("DateValueLabel");
 				// The custom format prints month and day without leading zeros and a two-digit
 				// year.
 				dateLabel.SetBinding(Label.TextProperty, new Binding(nameof(DisplayIncident.CreatedTime), stringFormat: "{0:M/d/yy}"));
@@ -70,17 +61,8 @@
 				detailsStack.Children.Add(openedStack);
 
 				var caseStack = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
-				caseStack.Children.Add(new Label
-				{
-					Text = Localize("CaseNumberLabel"),
-					Style = (Style)FindResource("MessageDetailStyle"),
-					AutomationId = "CaseLabel"
-				});
-				var caseNumberLabel = new Label
-				{
-					Style = (Style)FindResource("MessageDetailStyle"),
-					AutomationId = "CaseNumberLabel"
-				};
+				caseStack.Children.Add(CreateCaptionLabel("CaseNumberLabel", "CaseLabel"));
+				var caseNumberLabel = CreateDetailLabel("CaseNumberLabel");
 				caseNumberLabel.SetBinding(Label.TextProperty, nameof(DisplayIncident.LookupName));
 				caseStack.Children.Add(caseNumberLabel);
 				detailsStack.Children.Add(caseStack);
@@ -130,26 +112,11 @@
 					HorizontalOptions = LayoutOptions.End,
 					Spacing = 5
 				};
-				var messageCountLabel = new Label
-				{
-					Style = (Style)FindResource("MessageDetailStyle"),
-					TextColor = (Color)FindResource("Black"),
-					AutomationId = "MessageCountLabel"
-				};
-				messageCountLabel.SetBinding(Label.TextProperty, nameof(DisplayIncident.MessageCount));
-				countsStack.Children.Add(messageCountLabel);
+				countsStack.Children.Add(CreateCountLabel(nameof(DisplayIncident.MessageCount), "MessageCountLabel", "Black", null));
 				// Passing null leaves the message icon at its natural size, while the attachment
 				// icons are fixed at 18.
 				countsStack.Children.Add(CreateIcon("IconMessageBlack", null));
-				var attachmentCountLabel = new Label
-				{
-					Margin = new Thickness(3, 0, 0, 0),
-					Style = (Style)FindResource("MessageDetailStyle"),
-					TextColor = (Color)FindResource("Black"),
-					AutomationId = "AttachmentCountLabel"
-				};
-				attachmentCountLabel.SetBinding(Label.TextProperty, nameof(DisplayIncident.AttachmentCount));
-				countsStack.Children.Add(attachmentCountLabel);
+				countsStack.Children.Add(CreateCountLabel(nameof(DisplayIncident.AttachmentCount), "AttachmentCountLabel", "Black", 3));
 				countsStack.Children.Add(CreateIcon("IconAttachmentSmallBlack", 18));
 				statusStack.Children.Add(countsStack);
 
@@ -161,24 +128,9 @@
 					HorizontalOptions = LayoutOptions.End,
 					Spacing = 5
 				};
-				var supportMessageCountLabel = new Label
-				{
-					Style = (Style)FindResource("MessageDetailStyle"),
-					TextColor = (Color)FindResource("Magenta"),
-					AutomationId = "SupportMessageCountLabel"
-				};
-				supportMessageCountLabel.SetBinding(Label.TextProperty, nameof(DisplayIncident.SupportMessageCount));
-				supportCountsStack.Children.Add(supportMessageCountLabel);
+				supportCountsStack.Children.Add(CreateCountLabel(nameof(DisplayIncident.SupportMessageCount), "SupportMessageCountLabel", "Magenta", null));
 				supportCountsStack.Children.Add(CreateIcon("IconMessageMagenta", null));
-				var supportAttachmentCountLabel = new Label
-				{
-					Margin = new Thickness(3, 0, 0, 0),
-					Style = (Style)FindResource("MessageDetailStyle"),
-					TextColor = (Color)FindResource("Magenta"),
-					AutomationId = "SupportAttachmentCountLabel"
-				};
-				supportAttachmentCountLabel.SetBinding(Label.TextProperty, nameof(DisplayIncident.SupportAttachmentCount));
-				supportCountsStack.Children.Add(supportAttachmentCountLabel);
+				supportCountsStack.Children.Add(CreateCountLabel(nameof(DisplayIncident.SupportAttachmentCount), "SupportAttachmentCountLabel", "Magenta", 3));
 				supportCountsStack.Children.Add(CreateIcon("IconAttachmentMagenta", 18));
 				statusStack.Children.Add(supportCountsStack);
 
@@ -234,6 +186,46 @@
 					image.HeightRequest = heightRequest.Value;
 				}
 				return image;
+			}
+
+			/// <summary>
+			/// Builds a small label in MessageDetailStyle. It starts without text, which the
+			/// caller sets or binds.
+			/// </summary>
+			private Label CreateDetailLabel(string automationId)
+			{
+				return new Label
+				{
+					Style = (Style)FindResource("MessageDetailStyle"),
+					AutomationId = automationId
+				};
+			}
+
+			/// <summary>
+			/// The text key and the AutomationId are passed separately because they can differ, as
+			/// they do for the case number caption.
+			/// </summary>
+			private Label CreateCaptionLabel(string textKey, string automationId)
+			{
+				var label = CreateDetailLabel(automationId);
+				label.Text = Localize(textKey);
+				return label;
+			}
+
+			/// <summary>
+			/// The color is set on the label itself, so it wins over the one from the style.
+			/// </summary>
+			private Label CreateCountLabel(string countPath, string automationId, string colorKey, double? leftMargin)
+			{
+				var label = CreateDetailLabel(automationId);
+				label.TextColor = (Color)FindResource(colorKey);
+				// Without a value, Margin stays unset, so a margin from the style would still apply.
+				if (leftMargin.HasValue)
+				{
+					label.Margin = new Thickness(leftMargin.Value, 0, 0, 0);
+				}
+				label.SetBinding(Label.TextProperty, countPath);
+				return label;
 			}
 
 			private static string Localize(string key)
